Dates written by these serialization helpers are meant to follow one fixed pattern, but the text depends on the regional settings of the machine that writes it. A Thai locale stores a year 543 too high, and a locale that separates time parts with dots stores text the reader may reject. Stored dates should come out identical everywhere and read back to the same moment under any locale. Dot-separated times already stored should become readable. Years already stored in another calendar can keep reading as they do. Other date text that parses today must keep parsing the same way.

The helpers present the stored DateTime as having a fixed pattern, and ToDBFormat does pass a fixed pattern string. What it does not pass is a format provider, so DateTime.ToString takes the current culture. Two parts of a custom pattern are not literal in that situation: the colon stands for the culture's time separator, and yyyy stands for the year in the culture's calendar. The pattern is constant, but the text it produces is not.

Take 5 March 2024, 14:07:09.1234. Under en-US or the invariant culture the present line gives 2024-03-05T14:07:09.1234. Under th-TH, whose default calendar is the Buddhist one, the same line gives 2567-03-05T14:07:09.1234. Under fi-FI, where the time separator is a dot, it gives 2024-03-05T14.07.09.1234. That is three different strings for one value, and nothing in the text says which culture made it.

The reading side has the same dependence. ToDateTime, ReadDateTime and ReadOptionalDateTime each call DateTime.Parse with no provider. As far as I know, the parser treats text of this ISO-like shape as Gregorian, so the Thai text comes back as the year 2567, probably even on the machine that wrote it. The dotted text most likely ends in a FormatException. The first case is the worse one, because it is silent: a plausible DateTime comes back that is 543 years off.

This matters to real callers. TransactionTempHeader writes its creation and last modification dates through SerializationHelpers.Write and reads them back with ReadDateTime, so a wrong year would land directly in those fields. If the stream travels between machines, which I consider likely but have not confirmed, the two ends need not share a locale either.

The main correction belongs in ToDBFormat: format with CultureInfo.InvariantCulture. Its calendar is Gregorian and its time separator is a colon, so all three cultures above yield 2024-03-05T14:07:09.1234. For a culture that already uses the Gregorian calendar and a colon, the output is character for character what it is today. I keep the pattern itself untouched, including the four fractional digits, because existing streams hold text in that shape. I considered the round-trip "o" specifier, but it would write seven fractional digits and sometimes an offset, which changes the stored format for everybody to solve a problem that only some locales have.

For reading, I want one route rather than three separate parse calls. ToDateTime is already the public inverse of ToDBFormat, so ReadDateTime and ReadOptionalDateTime can hand it the string they take from the stream. The rule for interpreting a stored date then lives in one place, and the optional form cannot drift away from the mandatory one. The flag handling in ReadOptionalDateTime stays where it is, so the sequence of values taken from the stream is the same.

Inside ToDateTime I first try an exact parse under the invariant culture. Two patterns are accepted: the one that is written, and the same one with dots between hours, minutes and seconds. The second exists only for text that a dot-separator locale has already stored. Such text is unambiguous, since the year comes first and every field has a fixed width, so 2024-03-05T14.07.09.1234 can safely become 14:07:09.1234 on that day. Nothing writes the dotted form any more once formatting is invariant.

I cannot make exact parsing the only route, though. ToDateTime is a public extension on any string, and a caller may well pass it a short date or a string with an offset. Those go to DateTime.Parse(dateString) today and get a culture-aware reading. If neither pattern matches, the method therefore falls through to that same call. A string like 05/03/2024 keeps its present meaning under the current culture, and a null or malformed string still fails with the exception DateTime.Parse raises, because TryParseExact simply returns false for it. Switching the fallback to the invariant culture would look tidier, but it would swap day and month for some callers.

Years already stored in another calendar are a limit I accept. The text 2567-03-05T14:07:09.1234 is a perfectly valid Gregorian date, so the reader has no basis for deciding that 543 should be subtracted. Guessing from the reader's own culture would be wrong as soon as the stream came from somewhere else, and a threshold on the year would damage any deliberately distant date. Such text continues to read as the year 2567, while new writes no longer produce it.

DateTimeStyles.None is the right style for the exact parse. The pattern has no offset, so the result has Kind Unspecified, which is what the existing comment in ToDBFormat already promises, and no conversion to local time takes place. Precision is unaffected as well: both patterns carry four fractional digits, so a value is still cut to 0.1 ms and no further.

The supporting pieces are small. The written pattern becomes a private constant, so that the writer and the exact parser cannot diverge, and the accepted patterns sit beside it in a private array. System.Globalization has to be imported for CultureInfo and DateTimeStyles. The comment at the top of the file should also say that the text is culture-independent, since that is the property a future maintainer could most easily lose by dropping a provider argument that looks redundant.

A test should set the current culture to th-TH, fi-FI and en-US in turn, write the sample value, and compare the string with 2024-03-05T14:07:09.1234 each time. It should then read that stream back under each of the other cultures, through both the mandatory and the optional reader, and expect the same DateTime. Two further cases are worth pinning down: the dotted text read under en-US gives 14:07:09.1234, and a short date such as 05/03/2024 passed to ToDateTime still equals what DateTime.Parse returns under the same culture. The last one guards the fallback, which is the part most likely to be removed as superfluous.

@@ -1,26 +1,54 @@
 /*
  * Extension methods that write and read model fields on a BinaryWriter and BinaryReader in
  * matching pairs. A Guid goes out as its 16 raw bytes, and a DateTime as a length-prefixed string
- * in a fixed pattern. Every optional value is preceded by a bool flag, and the value itself is
- * written only when the flag is true. The stream holds no field markers, so a reader must call the
- * read methods in exactly the order the writes were made.
+ * in a fixed pattern. That string is the same whatever the current culture is, so a stream written
+ * under one locale can be read under another. Every optional value is preceded by a bool flag, and
+ * the value itself is written only when the flag is true. The stream holds no field markers, so a
+ * reader must call the read methods in exactly the order the writes were made.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ZenleLin.Models.Inventory
 {
     public static class SerializationHelpers
     {
+        // The pattern every DateTime is written in. Always pair it with the invariant culture:
+        // ':' stands for the time separator of the culture in use, and "yyyy" for the year in
+        // that culture's calendar.
+        private const string DBFormatPattern = "yyyy-MM-ddTHH:mm:ss.ffff";
+
+        // The patterns accepted when reading. The second is never written. It covers text stored
+        // earlier under a culture whose time separator is a dot.
+        private static readonly string[] ReadablePatterns =
+        {
+            DBFormatPattern,
+            "yyyy-MM-ddTHH.mm.ss.ffff"
+        };
+
         public static string ToDBFormat(this DateTime dateTime)
         {
             // Keeps four fractional digits and no offset or Kind. A round trip therefore drops
             // precision below 0.1 ms, and the value parses back as Kind Unspecified.
-            return dateTime.ToString("yyyy-MM-ddTHH:mm:ss.ffff");
+            return dateTime.ToString(DBFormatPattern, CultureInfo.InvariantCulture);
         }
 
         public static DateTime ToDateTime(this string dateString)
         {
+            DateTime stored;
+            if (DateTime.TryParseExact(
+                dateString,
+                ReadablePatterns,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out stored))
+            {
+                return stored;
+            }
+
+            // Not text in a stored pattern, for example a short date. It is read by the rules of
+            // the current culture, and text that is no date at all throws here.
             return DateTime.Parse(dateString);
         }
             
@@ -38,7 +66,7 @@
 
         public static DateTime ReadDateTime(this BinaryReader reader)
         {
-            return DateTime.Parse(reader.ReadString());
+            return reader.ReadString().ToDateTime();
         }
 
         public static void Write(this BinaryWriter writer, DateTime value)
@@ -62,7 +90,7 @@
         {
             if (reader.ReadBoolean())
             {
-                return DateTime.Parse(reader.ReadString());
+                return reader.ReadString().ToDateTime();
             }
             else
             {
